When a numeric form-field setting (drop-down default or selected index, text maximum length, check box size) is missing its value or holds something that is not a valid integer, loading fails with a bare parsing exception that does not say which element is at fault. Make every such failure one consistent format error that identifies the element, its position where known, and the offending value. Valid documents must load as before.

Four settings go straight from an attribute into int.Parse: DefaultDropDownValue, DropDownSelectedIndex, MaximumLength and CheckBoxSize. When the attribute is absent, GetAttribute returns null and int.Parse throws ArgumentNullException, which looks like a programming mistake in the reader rather than a fault in the document. Text that is not a number gives FormatException, and a number too large for an int gives OverflowException. None of the three says which child element was being read or where it sits, so someone holding a broken document has to step through the reader to find it.

I want to keep failing rather than fall back to a default. Skipping a bad selected index or size would quietly change what the document means, and the comment beside the drop-down default already accepts that a bad value ends the read. What is missing is the explanation, so a single private helper, ParseFormFieldInteger, fetches the attribute, tries to parse it and throws when that fails. Wrapping each int.Parse in its own try/catch would repeat the same message code four times. FormatException is the natural single type: malformed text already produces it, and it describes the other two cases honestly as well.

The helper uses int.TryParse without a style or culture, so it accepts the same text as int.Parse did, including surrounding spaces and a sign. The attribute lookup uses the same name and namespace key as before. GetAttribute does not move the reader, so on failure LocalName still gives the child element. The line and position come from IXmlLineInfo, which not every XmlReader offers, so that part of the message is left out when HasLineInfo is false or the interface is absent.

Take the check box size. A value of 24 gives 12 today and still gives 12, because the halving stays at the assignment. A value of 12pt throws a FormatException today that names no element; afterwards the message gives the child's local name and says it has the value '12pt', which is not a valid 32-bit integer. For a drop-down default with no attribute, today's ArgumentNullException becomes a FormatException saying that the element has no value. A maximum length of 3000000000 moves from OverflowException to FormatException with the number quoted.

That change of type is the one thing a caller could notice beyond the text. It still has to be checked whether any code further up catches ArgumentNullException or OverflowException specifically, though that is probably not the case. The drop-down comment mentions int.Parse, so it has to be reworded too. Tests should cover a missing, a non-numeric and an oversized value, asserting the exception type and that the message contains the element name and, where there is one, the raw value. They should also pin a valid value for each of the four settings, plus a reader without line information.

@@ -132,20 +132,37 @@
 }
 else if (childName == (1353029 - 1353021).ToString())
 {
-// int.Parse throws if the attribute is missing or not an integer, which ends the read with an
-// exception.
-defaultValue = int.Parse(reader.GetAttribute((200863 - 200862).ToString(), namespaceUris[(484167 - 484162).ToString()]));
+// A missing or non-integer attribute ends the read with a FormatException that names this child.
+defaultValue = ParseFormFieldInteger(reader);
 field.DefaultDropDownValue = defaultValue;
 }
 else if (childName == (1357125 - 1353021).ToString())
 {
-selectedIndex = int.Parse(reader.GetAttribute((200863 - 200862).ToString(), namespaceUris[(484167 - 484162).ToString()]));
+selectedIndex = ParseFormFieldInteger(reader);
 field.DropDownSelectedIndex = selectedIndex;
 }
 }
 reader.Read();
 SkipWhitespace(reader);
 }
+}
+/// <summary>
+/// Reads the value attribute of the current element as an integer. A missing, malformed or
+/// out-of-range value throws a FormatException that names the element, its position when the reader
+/// knows it, and the offending text.
+/// </summary>
+private int ParseFormFieldInteger(XmlReader reader)
+{
+string text = reader.GetAttribute((200863 - 200862).ToString(), namespaceUris[(484167 - 484162).ToString()]);
+int value;
+if (int.TryParse(text, out value))
+return value;
+string position = "";
+IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+if (lineInfo != null && lineInfo.HasLineInfo())
+position = $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+string problem = text == null ? "has no value" : $"has the value '{text}', which is not a valid 32-bit integer";
+throw new FormatException($"Form field element '{reader.LocalName}'{position} {problem}.");
 }
 private void ReadTextField(XmlReader reader, WelriTec.Fields.TextFormField field)
 {
@@ -168,7 +185,7 @@
 field.TextFieldType = ParseTextFieldType(fieldType);
 }
 else if (childName == (3367946 - 3363845).ToString())
-field.MaximumLength = int.Parse(reader.GetAttribute((200863 - 200862).ToString(), namespaceUris[(484167 - 484162).ToString()]));
+field.MaximumLength = ParseFormFieldInteger(reader);
 else if (childName == (3367941 - 3363845).ToString())
 field.DefaultText = reader.GetAttribute((200863 - 200862).ToString(), namespaceUris[(484167 - 484162).ToString()]);
 else if (childName == (3363848 - 3363845).ToString())
@@ -239,7 +256,7 @@
 {
 // The attribute is halved with integer division, so 24 gives 12 and 25 also gives 12. An explicit
 // size always forces Exactly, overriding an earlier Auto.
-field.CheckBoxSize = int.Parse(reader.GetAttribute((200863 - 200862).ToString(), namespaceUris[(484167 - 484162).ToString()])) / 2;
+field.CheckBoxSize = ParseFormFieldInteger(reader) / 2;
 field.SizeType = WelriTec.Documents.CheckBoxSizeType.Exactly;
 }
 else if (childName == (3071491 - 3071469).ToString())
